The tab control and the tab strip on the sample form each have their own scroll-button, close-button and style combos and their own list-button check box. The theories only check that an editor changes its own control. They never check that it leaves the other control alone. A handler copied from one set of editors to the other and left pointing at both controls, or at the wrong one, could still pass. The tests should show that each set of editors drives only its own control, including when both sets are changed together.

The fixture opens the form and reads its private fields by reflection. Target maps the string "Tab" to ultraTabControl1, and maps anything else to ultraTabStripControl1. Each theory runs once per control. It builds the editor's field name from the same string, sets the editor and reads the result back from Target(which). So the scroll theory sets SelectedIndex to 5, expects ScrollButtonTypes.Thumb, then sets 4 and expects FirstLast. The close theory sets 3 and expects TabCloseButtonLocation.Tab. The style theory sets 2 and expects NotePageFlat. The list-button theory checks True after checking the box and Default after unchecking it.

All of these assertions look only at the control being driven. The comment above Target says each control has its own handlers. That is exactly where copy-paste mistakes happen in a form like this: a strip handler written by copying the tab handler, with one of the two control references left unchanged. If the Tab scroll combo's handler set ScrollButtonTypes on both controls, today's theory would still pass. After index 5 the tab control reads Thumb, which is all the test asks. The strip would silently be Thumb too, and nothing would notice. The same holds for close buttons, style and the list button.

What I want is for every theory to also check the other control. I want that check to use values the file already vouches for, so that no new mappings get invented. The Load theory already states that, for both controls, ScrollButtonTypes is NextPrevious, CloseButtonLocation is None and Style is Default right after Load. Those are safe baselines for the control that is not being driven. The list button is different. The file never says what Load leaves ShowTabListButton at. So in that theory I capture the other control's value before toggling the check box and compare against the captured value. I don't assume False or Default there.

To name the other control I need a small mapping from "Tab" to "TabStrip" and back. There are two uses: one for the other control and one for the other set of editor field names. So I add a helper that returns the other name, and one that returns Target of that name. One alternative is to invert the existing conditional in every theory. That would scatter the mapping across the file. Another is to change Target's signature, which all the current tests rely on. Neither is better. The new helpers reuse Target, so "Tab" still means ultraTabControl1 and any other value still means the strip. The comment on Target stays true.

There is a subtle risk in this pairing. Target treats every value other than "Tab" as the strip. A mistake in the new mapping could therefore make Other(which) return the same control as Target(which), and then every "unchanged" assertion would be meaningless or contradictory. To rule that out, the Load theory gains an Assert.NotSame between Target(which) and Other(which). The theory runs for both inline values, so the pairing is checked in both directions before any isolation check depends on it.

In the scroll theory I hold the other control in a local and assert NextPrevious on it after each of the two selections. Take the Tab case with a faulty handler that writes both controls. Today: index 5 gives the tab control Thumb and the test passes. With the new lines, the strip would read Thumb where NextPrevious is expected, and the test fails at that point. With a correct handler, nothing changes for the tab control's assertions, and the strip reads NextPrevious after both index 5 and index 4.

The close and style theories each get one extra assertion: None for the other control's CloseButtonLocation after position 3, and Default for its Style after position 2. Both rest on the Load theory's baselines. The existing assertions keep their form and order, so nothing is loosened.

The list-button theory captures the other control's ShowTabListButton before touching the check box. It compares against that value after checking and again after unchecking. The existing assertions, True and then Default on the driven control, stay as they are. The comment explaining that unchecking returns Default rather than False is still accurate.

Per-editor checks miss one class of bug: a handler that reads the wrong editor. Suppose the strip's scroll handler looked up the selected item of the tab's scroll combo. Changing only one combo at a time could hide this, because the other combo is still on its first item. Both controls would happen to agree with the expectation whenever the untouched combo sits at index 0.

So I add a theory that drives both sets at once with different choices. It sets this side's scroll combo to 5 and the other side's to 4. It sets this side's style combo to 2 and leaves the other style alone. Then it asserts Thumb for Target and FirstLast for Other, and NotePageFlat for Target and Default for Other. For which = "TabStrip", the strip must read Thumb while the tab control reads FirstLast. A handler that read the wrong combo would give each control the other's value and fail. I deliberately leave the list button out of this theory. Unchecking a box that may already be unchecked raises no change, and the file does not establish the Load value to compare against.

Finally I add a theory that changes all four editors of one control in one go. Before that, it snapshots the other control's four properties. Afterwards it asserts the driven control's expected values: Thumb, Tab, NotePageFlat and True. It also asserts that all four snapshot values still hold on the other control. This is the summary form of the isolation guarantee. It also catches an interaction the single-editor theories cannot, such as a style change on one control whose handler resets that same control's scroll buttons.

Everything new uses only what the file already uses: Member with UltraComboEditor and UltraCheckEditor fields named in the same "ultraComboEditor_" + name + "_Kind" pattern, properties of UltraTabControlBase already read elsewhere, and the enums already imported. No new using directive is needed. The new theories carry the same two InlineData rows, so each runs once per control like the rest. The header comment gets a sentence saying the theories now also check that one control's editors leave the other as Load set it. That keeps the description of the file in line with what it checks.

The tests still depend on the combo index order that the existing tests already pin: 5 gives Thumb, 4 gives FirstLast, 3 gives Tab, 2 gives NotePageFlat. I introduce no new index-to-value claims. The caption test, the touch-toggle test and the strip selection test are untouched, because they are not about per-control isolation. The fixture still opens and closes a fresh form per test, so the new theories cannot leak editor state into one another.

@@ -4,7 +4,8 @@
  * theories run each check once per control. They pass "Tab" or "TabStrip" both to pick the target
  * and to build the field names of its editors, so the two sets of editors must follow the same
  * naming. The other tests cover the captions, the touch toggle, and the strip's selection shown in
- * a shared text editor.
+ * a shared text editor. The theories also check that one control's editors leave the other control
+ * as Load set it, since a handler wired to the wrong control would otherwise pass unnoticed.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,18 @@
             return which == "Tab" ? (UltraTabControlBase)this.Member<UltraTabControl>("ultraTabControl1") : this.Member<UltraTabStripControl>("ultraTabStripControl1");
         }
 
+        // The name of the other set of editors: "Tab" gives "TabStrip" and "TabStrip" gives "Tab".
+        private static string OtherName(string which)
+        {
+            return which == "Tab" ? "TabStrip" : "Tab";
+        }
+
+        // The control that the other set of editors drives.
+        private UltraTabControlBase Other(string which)
+        {
+            return this.Target(OtherName(which));
+        }
+
         [Theory]
         [InlineData("Tab")]
         [InlineData("TabStrip")]
@@ -59,6 +72,8 @@
             Assert.Equal(ScrollButtonTypes.NextPrevious, this.Target(which).ScrollButtonTypes);
             Assert.Equal(TabCloseButtonLocation.None, this.Target(which).CloseButtonLocation);
             Assert.Equal(UltraTabControlStyle.Default, this.Target(which).Style);
+            // The isolation checks below compare the two controls, so they must be distinct.
+            Assert.NotSame(this.Target(which), this.Other(which));
         }
 
         [Fact]
@@ -92,10 +107,13 @@
             // "ultraComboEditor_Tab_ScrollButtons". Index 5 must give Thumb and index 4 FirstLast,
             // so the choice follows the items' order.
             UltraComboEditor combo = this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_ScrollButtons");
+            UltraTabControlBase other = this.Other(which);
             combo.SelectedIndex = 5;
             Assert.Equal(ScrollButtonTypes.Thumb, this.Target(which).ScrollButtonTypes);
+            Assert.Equal(ScrollButtonTypes.NextPrevious, other.ScrollButtonTypes);
             combo.SelectedIndex = 4;
             Assert.Equal(ScrollButtonTypes.FirstLast, this.Target(which).ScrollButtonTypes);
+            Assert.Equal(ScrollButtonTypes.NextPrevious, other.ScrollButtonTypes);
         }
 
         [Theory]
@@ -106,6 +124,7 @@
             // Position 3 in the close-buttons combo must map to the Tab location.
             this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_CloseButtons").SelectedIndex = 3;
             Assert.Equal(TabCloseButtonLocation.Tab, this.Target(which).CloseButtonLocation);
+            Assert.Equal(TabCloseButtonLocation.None, this.Other(which).CloseButtonLocation);
         }
 
         [Theory]
@@ -115,6 +134,7 @@
         {
             this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_Style").SelectedIndex = 2;
             Assert.Equal(UltraTabControlStyle.NotePageFlat, this.Target(which).Style);
+            Assert.Equal(UltraTabControlStyle.Default, this.Other(which).Style);
         }
 
         [Theory]
@@ -123,11 +143,30 @@
         public void ShowListButtonCheck_FlipsTheTabListButton(string which)
         {
             UltraCheckEditor check = this.Member<UltraCheckEditor>("ultraCheckEditor_" + which + "_ShowListButton");
+            DefaultableBoolean otherBefore = this.Other(which).ShowTabListButton;
             check.Checked = true;
             Assert.Equal(DefaultableBoolean.True, this.Target(which).ShowTabListButton);
+            Assert.Equal(otherBefore, this.Other(which).ShowTabListButton);
             check.Checked = false;
             // Unchecking returns the list button to Default, not False.
             Assert.Equal(DefaultableBoolean.Default, this.Target(which).ShowTabListButton);
+            Assert.Equal(otherBefore, this.Other(which).ShowTabListButton);
+        }
+
+        [Theory]
+        [InlineData("Tab")]
+        [InlineData("TabStrip")]
+        public void BothSetsOfEditors_EachDriveOnlyTheirOwnControl(string which)
+        {
+            // Both controls are set at once to different choices: a handler that read the other
+            // set's combo would give each control the other's value.
+            this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_ScrollButtons").SelectedIndex = 5;
+            this.Member<UltraComboEditor>("ultraComboEditor_" + OtherName(which) + "_ScrollButtons").SelectedIndex = 4;
+            this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_Style").SelectedIndex = 2;
+            Assert.Equal(ScrollButtonTypes.Thumb, this.Target(which).ScrollButtonTypes);
+            Assert.Equal(ScrollButtonTypes.FirstLast, this.Other(which).ScrollButtonTypes);
+            Assert.Equal(UltraTabControlStyle.NotePageFlat, this.Target(which).Style);
+            Assert.Equal(UltraTabControlStyle.Default, this.Other(which).Style);
         }
 
         [Fact]
@@ -138,5 +177,32 @@
             // Selecting the tab at index 3 must show its 1-based number, 4, in the shared editor.
             Assert.Equal("4", this.Member<UltraTextEditor>("ultraTextEditor_TabStrip").Text);
         }
+
+        [Theory]
+        [InlineData("Tab")]
+        [InlineData("TabStrip")]
+        public void EditorsOfOneControl_LeaveTheOtherControlAsLoaded(string which)
+        {
+            UltraTabControlBase other = this.Other(which);
+            ScrollButtonTypes scrollButtons = other.ScrollButtonTypes;
+            TabCloseButtonLocation closeButtons = other.CloseButtonLocation;
+            UltraTabControlStyle style = other.Style;
+            DefaultableBoolean listButton = other.ShowTabListButton;
+
+            this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_ScrollButtons").SelectedIndex = 5;
+            this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_CloseButtons").SelectedIndex = 3;
+            this.Member<UltraComboEditor>("ultraComboEditor_" + which + "_Style").SelectedIndex = 2;
+            this.Member<UltraCheckEditor>("ultraCheckEditor_" + which + "_ShowListButton").Checked = true;
+
+            Assert.Equal(ScrollButtonTypes.Thumb, this.Target(which).ScrollButtonTypes);
+            Assert.Equal(TabCloseButtonLocation.Tab, this.Target(which).CloseButtonLocation);
+            Assert.Equal(UltraTabControlStyle.NotePageFlat, this.Target(which).Style);
+            Assert.Equal(DefaultableBoolean.True, this.Target(which).ShowTabListButton);
+
+            Assert.Equal(scrollButtons, other.ScrollButtonTypes);
+            Assert.Equal(closeButtons, other.CloseButtonLocation);
+            Assert.Equal(style, other.Style);
+            Assert.Equal(listButton, other.ShowTabListButton);
+        }
     }
 }
